HtmlStringFromFile decodes each 8192-byte chunk on its own. Any multi-byte character that straddles a chunk boundary is lost: a UTF-8 letter split across two reads becomes two replacement characters. For UTF-16, a chunk with an odd byte count can garble everything after it. The function should return the same text it would get from decoding the whole file at once, whatever the chunk sizes.

The read loop in HtmlStringFromFile works out the encoding once, from the first non-empty chunk. After that, every chunk goes through enc.GetString(buffer, offset, bytesRead - offset). GetString carries no state between calls, so each chunk is treated as a complete byte sequence. When a chunk ends part way through a character, the unfinished bytes become U+FFFD. The next chunk then starts with a continuation byte that cannot stand alone, and it also becomes U+FFFD. This affects UTF-8, double-byte system code pages, and UTF-16 little-endian whenever a read returns an odd number of bytes. For UTF-16 the damage goes further, because each later chunk no longer starts on a code-unit boundary.

Here is an example. Take a UTF-8 file that starts with EF BB BF and has the Cyrillic letter "Ж" (D0 96) at bytes 8191 and 8192. The first read returns 8192 bytes. The current code decodes bytes 3 through 8191, so the trailing D0 turns into a replacement character. The second read starts with 96, which also decodes to a replacement character. The output has two U+FFFD characters where "Ж" should be. With a stateful decoder, D0 is held back after the first chunk and joined with 96 from the second, so "Ж" comes out once and intact.

The fix that fits this loop is a System.Text.Decoder from enc.GetDecoder(). A Decoder carries incomplete sequences from one call to the next. I create it beside the encoding detection, at the first non-empty chunk. There I also allocate one char buffer sized by enc.GetMaxCharCount(buffer.Length), so the same buffer serves every chunk. The encoding and offset logic stay exactly as they are: the byte order mark is still skipped only in the first chunk, and later chunks still start at index 0. I considered collecting every byte in a MemoryStream and decoding once at the end. That would double the memory and discard the chunked design the loop already has, so I keep the loop and fix only the decoding.

Once the stream is exhausted, the decoder may still hold a dangling lead byte from a truncated file. A final GetChars call with zero bytes and flush set to true emits it, as a replacement character. That keeps the output the same as before for broken files, while correct files now decode cleanly. When the file is empty, the decoder is never created, so the flush is skipped and the empty string is still returned. The catch-all that returns null is unchanged. The comment at the top of the loop says only that the encoding is reused for every later chunk, each read with offset 0, so I rewrite it to say the decoder carries partial characters across reads.

A test should serve a UTF-8 file whose multi-byte character sits across the 8192-byte boundary and check that the result equals a one-shot decode. A second case should cover a UTF-16 file with the FF FE mark whose content is long enough to cross a chunk boundary. A third should cover a file that ends on a lone lead byte, to pin down the trailing replacement character.

@@ -146,11 +146,14 @@
 				int bytesRead = 0;
 
 				Encoding enc = null;
+				Decoder decoder = null;
+				char[] chars = null;
 
 				do
 				{
 					// Bytes arrive in chunks of up to 8192. The encoding is fixed from the first
-					// non-empty chunk and reused for every later chunk, each read with offset 0.
+					// non-empty chunk, and one decoder for it reads every later chunk from offset 0,
+					// carrying a character split between two reads over to the next one.
 					bytesRead = stream.Read(buffer, 0, buffer.Length);  //Read
 
 					int offset = 0;
@@ -179,9 +182,25 @@
 							}
 						}
 
-						sb.Append(enc.GetString(buffer, offset, bytesRead - offset)); //Append
+						if (decoder == null)
+						{
+							decoder = enc.GetDecoder();
+							chars = new char[enc.GetMaxCharCount(buffer.Length)];
+						}
+
+						// The decoder keeps an incomplete multi-byte sequence at the end of a chunk
+						// and completes it with the first bytes of the next chunk.
+						int charCount = decoder.GetChars(buffer, offset, bytesRead - offset, chars, 0, false);
+						sb.Append(chars, 0, charCount); //Append
 					}
 				} while (bytesRead > 0);
+
+				// Bytes still held at the end of the stream are flushed as replacement characters.
+				if (decoder != null)
+				{
+					int tailCount = decoder.GetChars(buffer, 0, 0, chars, 0, true);
+					sb.Append(chars, 0, tailCount);
+				}
 				return sb.ToString();
 			}
 			catch
